The test for a refused page number only checks that the alert appears. It does not check that the browser stays on the page it was on. It also tries only a page past the end and an empty box. Zero and letters, which users can type too, are not tried.

RefusesAPageNumberOutOfRange opens DataListDemo.aspx, posts the page box with the GO button and asserts only that the response contains alert('请输入正确的页数！'). Its two cases are "4" and "". A wrong value could still move the list, for example to the last page, or the handler could clamp it silently. The test would pass either way because it never looks at lblCurrentPage afterwards. It also starts on page 1. So a fallback that resets to the first page would look the same as staying put.

I want the test to pin down both halves of the refusal: the alert shows, and the current page stays where it was. So the browser first moves to page 2 by posting __EVENTTARGET=DataList1$ctl02$lbNext, the same target the paging test uses from page 1. It then types the bad number. After that the test asserts the alert and that Page(html) is still "2". Starting on page 2 rather than 1 matters, because 2 is neither end. Jumping to the first page, jumping to the last, or clamping 4 down to 3 would each show up as a wrong number.

I also add two inputs. "0" is the lower bound just outside the range, the mirror of "4". "abc" is text that is not a number at all, unlike the empty box. With the present lines, "0" and "abc" are not tried at all. With the new lines, "0" must give the alert and keep lblCurrentPage at 2, and so must "abc". For "4" the old test asked only for the alert. Now it also needs the span to read 2 and not 3.

The posts keep using the ctl02 footer names. The paging test shows those names work on page 2 as well. Page returns an empty string when the span is missing, so a response that drops the list entirely fails the new equality check instead of slipping through. The comment in the test now describes all four cases and the expectation that the page does not move.

@@ -52,12 +52,19 @@
     [Theory]
     [InlineData("4")]
     [InlineData("")]
+    [InlineData("0")]
+    [InlineData("abc")]
     public void RefusesAPageNumberOutOfRange(string page)
     {
-        // Page 4 is past the three pages and an empty box is no number; both must raise the alert.
+        // Page 4 is past the three pages, page 0 is before the first, and an empty box or letters
+        // are no number; all must raise the alert and leave the browser on the page it was on.
+        // Starting from page 2 tells staying put apart from falling back to either end.
         browser.Get("DataListDemo.aspx");
-        var html = browser.Post("DataList1$ctl02$txtPage=" + page, "DataList1$ctl02$btnGo=GO");
+        var html = browser.Post("__EVENTTARGET=DataList1$ctl02$lbNext");
+        Assert.Equal("2", Page(html));
+        html = browser.Post("DataList1$ctl02$txtPage=" + page, "DataList1$ctl02$btnGo=GO");
         Assert.Contains("alert('请输入正确的页数！')", html);
+        Assert.Equal("2", Page(html));
     }
 
     [Fact]
